The equipment plays repeat the same long tap scripts, so a changed popup step has to be corrected in several places. They also leave gaps in what is saved. The sale case looks only at the screen. The clear case would still pass if the bow vanished from the bag. The refused upgrade is only exercised midway through the long session, never on its own with the account read afterwards. Each shared step should be written once, and the saved account should be checked after a sale, a clear and a refused upgrade. The existing session must play exactly as it does now.

The plays here are strings of taps and waits, and three of them walk through the same popups. The session makes a bow, sells the vest, puts the bow on Tamsin and upgrades it. The sale case repeats the armour tab steps in full, and the clear case repeats both the making and the wearing. Nothing ties the copies together, so if a button is renamed, each copy has to be found and corrected by hand.

The second weakness is in what the cases verify. The sale case asserts a count label of 1/50 and the absence of the vest's name, both read from the screen. A client that drops the cell from its list while the account keeps the vest, or never receives the gold, satisfies both assertions. Since the case is about the shown list, I keep those two checks and add the saved state beside them.

The clear case has a subtler hole. It asserts gold of 9690 and then runs Assert.All over the bag, requiring element 7 of every piece to be 0. That holds for any bag in which nothing is worn, including one from which the bow has disappeared. Suppose the clear deletes the bow and leaves two unworn pieces: today's check looks at two zeros and passes. With a count of three required first, the same bag fails at two. Three is the right figure because the sale case leaves one piece after selling the vest, so a new player starts with two, and the bow made in this play is the third.

For the sale, the expected gold follows from the same numbers. The clear play ends at 9690 after paying 10 for the clear and 300 for the bow, which puts a new player at 10,000. The vest brings 100, so the account should hold 10100 and exactly one piece. If the sale never reaches the account, I expect 10000 and two pieces there. The present assertions say nothing about either value, while the new ones reject both.

The refused upgrade deserves a play of its own. In the session the refusal is followed straight away by picking a material and upgrading successfully, so the account read at the end describes the successful upgrade and cannot show what the refusal did by itself. The new case stops on the message and then reads the account: gold still 9700, three pieces still in the bag, and one of them worn under tag 3. If the refused attempt charged gold or consumed a piece, one of those figures would be off.

For the scripts I use string constants joined with plus, because Session is itself an internal constant and should remain one; anything built at run time would change how other code may use it. I choose the pieces so that each ends where the plays diverge. MakeBow stops on the make effect, since the session takes a screen there while the clear play confirms at once. SellVest stays on the armour tab, which the sale case needs in order to look at that tab's list before another is chosen.

The main risk is altering the session by accident, because its assertions pick screens by position and one lost or extra screen command would shift them all. So the screen commands stay out of the shared pieces and remain in Session, between them. Joined up, the text is the same sequence of taps, waits and screens as before, down to the line breaks. The clear play also comes out the same, with its second choice from the scroll following directly on the confirmed first one.

Reading the bag is now needed in four cases, so I give it one small accessor instead of repeating the two index steps and the cast to an array. In the session's test this also lets the single-piece check supply the bow. At present the first element is taken before the count is asserted, so an empty bag stops on an indexing exception and not on the assertion that explains it. Assert.Single returns the element it found, which makes the count the first thing checked and keeps the comparison with [5001,1,3,1,1] unchanged.

In the refusal case I deliberately leave out any assertion on the bow's upgrade count. Gold, piece count and the wearer already follow from figures used in these plays, whereas the position of the upgrade count inside a piece's array would be my inference. The new play uses its own account name so that it does not share saved state with the others, and it assumes, as the sale case already does, that the text returned by Play includes the final screen.

@@ -4,16 +4,26 @@
 
 public class EquipTests
 {
+	// The steps the plays share. MakeBow ends on the make effect, SellVest on the armour tab, WearBow on Tamsin's popup, and
+	// UpgradeBare, which follows WearBow, on the refusal of an upgrade without a material.
+	const string OpenEquip = "tap LobbyScene.onClickBtn Popup_Equip\nwait 2\n";
+	const string MakeBow = OpenEquip + "tap EquipWeaponMakeTab\nwait 1\ntap MakeScroll/Cell_EquipMakeInfo(Clone)/EquipMakeBtn\nwait 1\n"
+		+ "tap EquipMakeBtn\nwait 3\n";
+	const string SellVest = OpenEquip + "tap ArmorTab\nwait 1\ntap MyEquipScroll/Cell_EquipInfo(Clone)/EquipSellBtn\n"
+		+ "tap SellBtn\nwait 1\ntap Popup_Confirm.onClickConfirm\nwait 2\n";
+	const string WearBow = "tap New Game Object\nwait 2\ntap Popup_CreatureInfo(Clone)/Cell_EquipEquipped\nwait 1\n"
+		+ "tap EquipScroll/Cell_CreatureInfoEquip(Clone)\ntap Popup_Confirm.onClickConfirm\nwait 2\n";
+	const string UpgradeBare = "tap Popup_CreatureInfo(Clone)/Cell_EquipEquipped/UpgradeBtn\nwait 2\ntap EquipUpgradeBtn\nwait 1\n";
+
+	// The pieces in an account's bag, worn or not.
+	static JsonArray Equips(JsonNode account) => account["Bag"]["Equips"].AsArray();
+
 	// The README's "Equipment" row: an Oak Bow is made from the guest's recipe and materials (the make effect, then the piece shown),
 	// the Leather Vest sold, the new bow put on Tamsin and upgraded with the spare bow (first without a material: refused), and its
 	// options rerolled and the new ones applied.
-	internal const string Session = "tap LobbyScene.onClickBtn Popup_Equip\nwait 2\ntap EquipWeaponMakeTab\nwait 1\n"
-		+ "tap MakeScroll/Cell_EquipMakeInfo(Clone)/EquipMakeBtn\nwait 1\ntap EquipMakeBtn\nwait 3\nscreen\ntap ConfirmButton\nwait 2\nscreen\ntap HomeBtn\nwait 2\n"
-		+ "tap LobbyScene.onClickBtn Popup_Equip\nwait 2\ntap ArmorTab\nwait 1\ntap MyEquipScroll/Cell_EquipInfo(Clone)/EquipSellBtn\n"
-		+ "tap SellBtn\nwait 1\ntap Popup_Confirm.onClickConfirm\nwait 2\ntap WeaponTab\nwait 1\nscreen\ntap HomeBtn\nwait 2\n"
-		+ "tap New Game Object\nwait 2\ntap Popup_CreatureInfo(Clone)/Cell_EquipEquipped\nwait 1\ntap EquipScroll/Cell_CreatureInfoEquip(Clone)\n"
-		+ "tap Popup_Confirm.onClickConfirm\nwait 2\nscreen\ntap Popup_CreatureInfo(Clone)/Cell_EquipEquipped/UpgradeBtn\nwait 2\n"
-		+ "tap EquipUpgradeBtn\nwait 1\nscreen\ntap Popup_Message.onClickConfirm\ntap EquipListScroll/Cell_EquipUpgradeMaterialInfo(Clone)/Button\n"
+	internal const string Session = MakeBow + "screen\ntap ConfirmButton\nwait 2\nscreen\ntap HomeBtn\nwait 2\n"
+		+ SellVest + "tap WeaponTab\nwait 1\nscreen\ntap HomeBtn\nwait 2\n" + WearBow + "screen\n" + UpgradeBare
+		+ "screen\ntap Popup_Message.onClickConfirm\ntap EquipListScroll/Cell_EquipUpgradeMaterialInfo(Clone)/Button\n"
 		+ "wait 1\ntap EquipUpgradeBtn\nwait 5\nscreen\ntap Popup_EquipUpgradeResult.onClickExit\nwait 1\ntap ExitBtn\nwait 1\n"
 		+ "tap OptionChangeBtn\nwait 1\ntap ResetButton\nwait 3\nscreen\ntap confirmResetBtn\nwait 2\ntap Popup_Message.onClickConfirm\nwait 2\n";
 
@@ -44,8 +54,7 @@
 		JsonNode alice = Setup.Account("equip");
 		// One piece is left: the new bow, on Tamsin (tag 3) in her first slot, upgraded once, rerolled once (100 gems), the rerolled
 		// options applied and none left waiting.
-		JsonArray bow = alice["Bag"]["Equips"].AsArray()[0].AsArray();
-		Assert.Single(alice["Bag"]["Equips"].AsArray());
+		JsonArray bow = Assert.Single(Equips(alice)).AsArray();
 		Assert.Equal("[5001,1,3,1,1]", new JsonArray((int)bow[2], (int)bow[5], (int)bow[7], (int)bow[8], (int)bow[9]).ToJsonString());
 		Assert.Empty(bow[10].AsArray());
 		Assert.Equal(200, (int)alice["Resource"]["Cash"]);
@@ -57,10 +66,13 @@
 	public void A_sold_piece_leaves_the_shown_list_at_once()
 	{
 		// The vest sold on the armour tab is gone from that tab's list and count, before another tab is chosen.
-		string screen = Setup.Play(Setup.Lobby + "tap LobbyScene.onClickBtn Popup_Equip\nwait 2\ntap ArmorTab\nwait 1\n"
-			+ "tap MyEquipScroll/Cell_EquipInfo(Clone)/EquipSellBtn\ntap SellBtn\nwait 1\ntap Popup_Confirm.onClickConfirm\nwait 2\n", "equip-sold");
+		string screen = Setup.Play(Setup.Lobby + SellVest, "equip-sold");
 		Assert.Contains("EquipCountLabel: 1/50", screen);
 		Assert.DoesNotContain("EquipNameLabel: Leather Vest", screen);
+		JsonNode alice = Setup.Account("equip-sold");
+		// The account agrees: the vest's 100 gold on top of a new player's 10,000, and one piece left.
+		Assert.Equal(10100, (int)alice["Resource"]["Gold"]);
+		Assert.Single(Equips(alice));
 	}
 
 	// A bow put on Tamsin, then another chosen for her slot: "clear, then equip" is cancelled at its price, and a plain clear
@@ -68,14 +80,26 @@
 	[Fact]
 	public void A_plain_clear_after_a_cancelled_clear_and_equip_equips_nothing()
 	{
-		Setup.Play(Setup.Lobby + "tap LobbyScene.onClickBtn Popup_Equip\nwait 2\ntap EquipWeaponMakeTab\nwait 1\n"
-			+ "tap MakeScroll/Cell_EquipMakeInfo(Clone)/EquipMakeBtn\nwait 1\ntap EquipMakeBtn\nwait 3\ntap ConfirmButton\nwait 2\ntap HomeBtn\nwait 2\n"
-			+ "tap New Game Object\nwait 2\ntap Popup_CreatureInfo(Clone)/Cell_EquipEquipped\nwait 1\ntap EquipScroll/Cell_CreatureInfoEquip(Clone)\n"
-			+ "tap Popup_Confirm.onClickConfirm\nwait 2\ntap EquipScroll/Cell_CreatureInfoEquip(Clone)\nwait 1\ntap CallbackBtn1\nwait 1\n"
+		Setup.Play(Setup.Lobby + MakeBow + "tap ConfirmButton\nwait 2\ntap HomeBtn\nwait 2\n" + WearBow
+			+ "tap EquipScroll/Cell_CreatureInfoEquip(Clone)\nwait 1\ntap CallbackBtn1\nwait 1\n"
 			+ "tap Popup_Confirm.onClickExit\nwait 1\ntap ClearBtn\nwait 1\ntap Popup_Confirm.onClickConfirm\nwait 2\n", "equip-clear");
 		JsonNode alice = Setup.Account("equip-clear");
 		// The clear's 10 gold paid once, and no piece worn.
 		Assert.Equal(9690, (int)alice["Resource"]["Gold"]);
-		Assert.All(alice["Bag"]["Equips"].AsArray(), e => Assert.Equal(0, (int)e[7]));
+		// The bow taken off is still in the bag, with the spare one and the vest.
+		Assert.Equal(3, Equips(alice).Count);
+		Assert.All(Equips(alice), e => Assert.Equal(0, (int)e[7]));
+	}
+
+	[Fact]
+	public void An_upgrade_refused_for_want_of_material_costs_nothing()
+	{
+		string screen = Setup.Play(Setup.Lobby + MakeBow + "tap ConfirmButton\nwait 2\ntap HomeBtn\nwait 2\n" + WearBow + UpgradeBare, "equip-bare");
+		Assert.Contains("MessageLabel: Choose equipment to use as material.", screen);
+		JsonNode alice = Setup.Account("equip-bare");
+		// Only the 300 gold for making the bow is paid; all three pieces are kept, and one is still on Tamsin (tag 3).
+		Assert.Equal(9700, (int)alice["Resource"]["Gold"]);
+		Assert.Equal(3, Equips(alice).Count);
+		Assert.Single(Equips(alice), e => (int)e[7] == 3);
 	}
 }
